The test session shuts every dialog that appears while the add-in runs, so a test can only ever see what happens when the user dismisses a question. Any branch behind a confirming or other specific button cannot be reached from a test today. Tests should be able to say beforehand which button to press in the next dialog or dialogs, in turn, while dialogs without such an instruction are still shut as now and every dialog's text is still recorded. A named button that is not in the dialog should fail the step loudly rather than pass unnoticed.

Today `Watch` starts a Forms timer before running a host action. On every tick it walks `Application.OpenForms`, keeps each modal form's text in `Dialogs` (the `msgbox_text` field when the form has one, otherwise the texts of all its controls) and calls `form.Close()`. Closing a modal dialog gives the add-in probably the same result as the user cancelling it. So whatever the add-in does after a "yes", an "OK" that differs from cancel, or a choice among several buttons never runs under test. The class summary even says so: every dialog shown is closed.

What I want is a queue of button texts that the session consumes one per dialog, in the order the dialogs appear. When a dialog comes up and the queue has an entry, the timer finds the button whose text matches and presses it with `PerformClick`. When the queue is empty, it closes the dialog exactly as now. The text still goes into `Dialogs` first in both cases, so existing assertions such as a single dialog or an exact list of dialog texts keep their meaning. Callers that never queue anything get the current behaviour unchanged, which matters because every present test relies on the plain close.

The entry point is a public method on the session that takes the button texts as params and returns the session, the way `Start` does. A test can then chain it, for example starting Outlook, queueing "Ja" and then running the commands. I considered passing answers to the constructor alongside the settings, but those strings are "Name=Value" registry entries and mixing the two would be confusing. I also considered passing the answers to `Do` itself, but `Start` also runs through `Watch` and can raise dialogs, so a separate call that works before either is more general.

Finding the button needs a recursive search, because buttons may sit inside panels. The existing `Texts` helper already recurses through `Controls`, and a small sibling helper next to it walks the same tree and returns the first `Button` whose text matches. I compare case-insensitively after removing `&`, because button texts probably carry mnemonic markers such as "&Ja", and a test should not have to spell them.

The awkward case is a queued text that no button in the dialog has. Throwing from inside the tick handler would surface inside the modal message loop, where it probably goes to the application's thread-exception handling rather than to the test. So the handler instead records the first failure in a local captured by the lambda, closes the dialog as before so the action can finish, and after `action()` returns `Watch` throws it. The timer is still disposed in the `finally`. The exception names the missing button and the dialog text, which is taken from the last entry of `Dialogs` that was just added. If the action itself throws, that exception wins, which seems right.

Another case is a button that does not end the dialog, for example one that only changes something on the form. The form then stays modal and open, and the next tick treats it as a new dialog: its text is recorded again and it takes the next answer, or is closed if none is left. That matches "one answer per dialog shown" closely enough and never hangs, since the close fallback is still there. Nested modal dialogs take answers in the order `OpenForms` lists them.

As an example, take a dialog whose text is "Vill du spara?" with the buttons "Ja" and "Nej". Today `Dialogs` becomes that one text and the form is closed. With "Nej" queued, `Dialogs` still becomes that one text, but the "Nej" button is clicked and the queue is empty afterwards. With "Avbryt" queued instead, `Dialogs` gets the text, the form is closed, and the `Do` call throws an `InvalidOperationException` saying that there is no button Avbryt in the dialog "Vill du spara?".

Apart from the method, the field and the helper, the class summary and the comment in `Watch` both say that dialogs are closed, and I need to reword both. Tests that use this should pin down that the chosen button's branch really runs, for instance through the krut32 log lines. They should also check that a second dialog after the answers run out is still closed, and that a misspelt button text makes the step throw rather than silently cancel.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One run of the host stand-in with the add-in, with its own Pyramid folder and user settings.
-    /// Every dialog shown meanwhile is closed and its text kept in Dialogs.
+    /// Every dialog shown meanwhile has its text kept in Dialogs and is answered with the next button
+    /// given to Answer, or closed when no answer is left.
     /// </summary>
     sealed class OfficeSession : IDisposable
     {
@@ -26,6 +27,8 @@
 
         public readonly string PyramidFolder = Path.Combine(Path.GetTempPath(), "pyramid-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>Button texts to press in the coming dialogs, one a dialog, in the order they are shown.</summary>
+        readonly Queue<string> answers = new Queue<string>();
         readonly StringWriter output = new StringWriter();
         Host host;
 
@@ -47,6 +50,17 @@
         public OfficeSession Start(string kind, string version = "12.0", string pyramidFolder = null, string updateFolder = null)
         {
             Watch(() => host = new Host(kind, pyramidFolder ?? PyramidFolder, version, updateFolder));
+            return this;
+        }
+
+        /// <summary>
+        /// Has the next dialogs answered with the buttons of these texts, one a dialog in turn, instead of
+        /// being closed; a dialog after the last answer is closed as before.
+        /// </summary>
+        public OfficeSession Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                answers.Enqueue(button);
             return this;
         }
 
@@ -78,8 +92,9 @@
         void Watch(Action action)
         {
             // This Forms timer ticks only while the thread pumps messages, so it fires inside the
-            // modal loop of a dialog opened during action, then closes that dialog and keeps its
-            // text.
+            // modal loop of a dialog opened during action, then keeps its text and answers or closes
+            // that dialog. A missing button is only thrown once action is done, outside the loop.
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -87,13 +102,28 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Dialogs.Add(text != null ? (string)text.GetValue(form) : string.Join("\n", Texts(form)));
-                    form.Close();
+                    if (answers.Count == 0)
+                        form.Close();
+                    else
+                    {
+                        string answer = answers.Dequeue();
+                        Button button = FindButton(form, answer);
+                        if (button != null)
+                            button.PerformClick();
+                        else
+                        {
+                            failure = failure ?? new InvalidOperationException("No button " + answer + " in dialog: " + Dialogs.Last());
+                            form.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
             try
             {
                 action();
+                if (failure != null)
+                    throw failure;
             }
             finally
             {
@@ -104,6 +134,20 @@
         static IEnumerable<string> Texts(Control control)
         {
             return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(Texts));
+        }
+
+        static Button FindButton(Control control, string text)
+        {
+            foreach (Control child in control.Controls)
+            {
+                var button = child as Button;
+                if (button != null && string.Equals(button.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase))
+                    return button;
+                Button inner = FindButton(child, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         public void Dispose()
